A scheduler history row describes one run through its status code, reason code and run time, but these can only be assigned one at a time. Each assignment notifies listeners at once, so a listener reacting to a new status code still reads the reason and time of the previous run. Callers need a way to replace all three in one step, with change notifications arriving only once all the new values are in place, and none for columns that keep their value. Assigning a single property must behave exactly as it does today.

The class reports changes column by column. In the setters for TaskStatusCode, ReasonCode and TaskRunTime, a differing value raises PropertyChanging, goes into the backing field, and then raises PropertyChanged with the property name. That is right for one column, but these three values together describe one run, and the class has no way to say that they move together.

The trouble shows when a row takes on a new run. Say it holds status 1, a null reason and a run time of 08:00, and a caller wants status 3, reason 12 and 09:00. With the present setters, assigning the status first raises PropertyChanged for TaskStatusCode while the reason is still null and the time still 08:00. A listener that reads the whole row there sees 3, null, 08:00, which describes neither run. After the second assignment it sees 3, 12, 08:00, which is also wrong. Only the third notification finds a consistent row.

No assignment order avoids this, because each setter notifies before the caller can reach the next one. So the need is for a single operation that compares all three values, announces the change, writes whatever differs, and only then raises PropertyChanged. I call it SetRunOutcome and give it the three nullable values in the order the properties have in the class.

With that method, the same example goes differently. PropertyChanging fires once while the row still reads 1, null, 08:00. All three fields are written, and then PropertyChanged fires for TaskStatusCode, ReasonCode and TaskRunTime in turn. The handler for the first of them already reads 3, 12, 09:00, and so do the other two.

One PropertyChanging for the whole step is enough. SendPropertyChanging passes a shared args object whose property name is empty, so three calls in a row, all before any write, would tell a listener the same thing three times. A change tracker that takes its copy of the row on that event probably needs just one warning before the first write. I would still check that against the tracker in use, since it is outside this class.

I considered a general pair of begin and end calls that hold notifications back. That would need state on the object, a rule for nesting, and a decision about what happens when a caller forgets to end the batch. It also solves a wider problem than the one I have. A single method taking the three values cannot be left half open and says plainly which columns belong together.

The three setters should go through the method as well, each passing its new value along with the current fields of the other two. Otherwise the rule for what counts as a change would exist twice, once in the setters and once in the method, and could drift apart. For a single assignment the sequence is the same as now: one PropertyChanging, the write, one PropertyChanged with that property's name. The code that sorts history rows by TaskRunTime only reads, and the table property on the context keeps its type, so neither is affected.

Delegation brings one trap. A PropertyChanging listener may itself assign another column. If the TaskStatusCode setter passes the current reason along and the method then writes all three fields unconditionally, a reason the listener has just set would be overwritten with the older one. The method therefore decides up front which columns differ and writes only those. In a plain status assignment the reason is not marked as differing, so the listener's value survives, just as it does with the present setter.

The equality rules stay as they are. The integer columns use the lifted inequality, so null against null is no change and null against 5 is one. The run time keeps its Equals comparison, which gives the same answers for nulls. Assigning 12 to a ReasonCode that already holds 12 raises nothing today and raises nothing afterwards. A call to SetRunOutcome that repeats all three stored values is equally silent, and one that differs only in run time raises a single PropertyChanged, for TaskRunTime.

Exceptions deserve a thought too. If a PropertyChanging listener throws, no field has been written, which matches the setters today. If a PropertyChanged listener throws, the remaining names are not announced, but the row itself is already complete. That is better than separate assignments, where the same exception would leave later columns unassigned unless the caller caught it.

The remarks about null comparison sit in the setters and have to move with the comparisons. The description at the top of the class should mention the joint step, and PropertyChanged deserves a remark on when it fires, because that ordering is what callers will rely on. Both Send methods keep their signatures and stay the only place where the events are fired, so a subclass that overrides them sees joint changes as well.

A test should attach a PropertyChanged handler that records all three values on every notification, run the example above, and require 3, 12, 09:00 each time, with exactly one PropertyChanging beforehand that still sees the old row. Further cases should cover a repeat call with no events, a call where only one column differs, and a PropertyChanging listener that assigns ReasonCode during a TaskStatusCode assignment and finds its value kept. Each of the three setters should also be checked for one event of each kind on a real change.

@@ -3,8 +3,10 @@
  * column values. Each property setter compares the new value with the stored one. Only when they
  * differ does it raise PropertyChanging, write the backing field named in its Column attribute,
  * and then raise PropertyChanged with the property name. Setting the same value again raises no
- * events. The two protected Send methods are the single place the events are fired, so subclasses
- * can override them.
+ * events. SetRunOutcome replaces TaskStatusCode, ReasonCode and TaskRunTime in one step and raises
+ * PropertyChanged only after all of them are written; the setters of those three columns go
+ * through it. The two protected Send methods are the single place the events are fired, so
+ * subclasses can override them.
  */
 namespace DalraLor
 {
@@ -39,6 +41,10 @@
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Raised after the new value is written. When SetRunOutcome changes several columns, all
+        /// of them are written before the first of these events.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -116,14 +122,7 @@
             }
             set
             {
-                // The lifted != on nullable ints treats null and null as equal, while null and 5
-                // count as a change.
-                if ((this._taskStatusCode != value))
-                {
-                    SendPropertyChanging();
-                    this._taskStatusCode = value;
-                    SendPropertyChanged("TaskStatusCode");
-                }
+                SetRunOutcome(value, this._reasonCode, this._taskRunTime);
             }
         }
 
@@ -137,12 +136,7 @@
             }
             set
             {
-                if ((this._reasonCode != value))
-                {
-                    SendPropertyChanging();
-                    this._reasonCode = value;
-                    SendPropertyChanged("ReasonCode");
-                }
+                SetRunOutcome(this._taskStatusCode, value, this._taskRunTime);
             }
         }
 
@@ -156,14 +150,7 @@
             }
             set
             {
-                // Nullable Equals gives the same result as the lifted != used above: two nulls are
-                // equal, and null against a date is a change.
-                if ((this._taskRunTime.Equals(value) == false))
-                {
-                    SendPropertyChanging();
-                    this._taskRunTime = value;
-                    SendPropertyChanged("TaskRunTime");
-                }
+                SetRunOutcome(this._taskStatusCode, this._reasonCode, value);
             }
         }
 
@@ -191,6 +178,55 @@
         }
         
         /// <summary>
+        /// Replaces the three columns that describe one run in a single step. PropertyChanging is
+        /// raised once before any field is written, and PropertyChanged once per differing column
+        /// after all are written, so listeners never read a mix of two runs. If nothing differs,
+        /// no events are raised.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void SetRunOutcome(System.Nullable<int> taskStatusCode, System.Nullable<int> reasonCode, System.Nullable<System.DateTime> taskRunTime)
+        {
+            // The lifted != on nullable ints and Equals on the nullable date agree on nulls: two
+            // nulls are equal, while null against a value is a change.
+            bool statusChanged = this._taskStatusCode != taskStatusCode;
+            bool reasonChanged = this._reasonCode != reasonCode;
+            bool runTimeChanged = this._taskRunTime.Equals(taskRunTime) == false;
+
+            if (statusChanged || reasonChanged || runTimeChanged)
+            {
+                SendPropertyChanging();
+            }
+
+            // Only differing columns are written, so a value that a PropertyChanging listener
+            // assigns to another column is not overwritten with the older one.
+            if (statusChanged)
+            {
+                this._taskStatusCode = taskStatusCode;
+            }
+            if (reasonChanged)
+            {
+                this._reasonCode = reasonCode;
+            }
+            if (runTimeChanged)
+            {
+                this._taskRunTime = taskRunTime;
+            }
+
+            if (statusChanged)
+            {
+                SendPropertyChanged("TaskStatusCode");
+            }
+            if (reasonChanged)
+            {
+                SendPropertyChanged("ReasonCode");
+            }
+            if (runTimeChanged)
+            {
+                SendPropertyChanged("TaskRunTime");
+            }
+        }
+
+        /// <summary>
         /// Passes one shared static args object whose property name is empty, so no particular
         /// property is named and nothing is allocated per change.
         /// </summary>
